The PC status scheduler cannot be stopped and restarted cleanly. Stopping only clears a flag, so the daily wait that is already pending stays alive. If the scheduler is started again before that wait ends, both the old and the new wait find the flag set. Each then runs a post and schedules its own next day, so the scheduler ends up with two daily chains and may post twice. Starting it twice without a stop does the same. Stopping should end the pending wait at once, and a restart should leave exactly one chain running.

Today StartScheduler sets `schedulerStatus` to true and calls InvokePCStatusPost. That method posts if the log is not yet posted or active processing is off, then sets `postAsync.IsScheduled` from `isActiveProcessing`. When that is on, it calls InitializeScheduler. InitializeScheduler works out the delay to the next ScheduleTime and calls `Task.Delay(ts).ContinueWith(...)`, which runs InvokePCStatusPost again when the delay ends. StopScheduler only sets `schedulerStatus` to false and calls Dispose. The comment above the delay says plainly that the delay is not cancelled and that the flag check stops the chain.

That flag check is the weakness. A boolean cannot tell which chain a continuation belongs to. It only says whether some chain should be running now. Take ScheduleTime "09:30:00". The scheduler starts at 08:00, so a delay of 1.5 hours is pending. It is stopped at 08:30 and started again at 08:45. The restart may post and then schedules its own delay of 0.75 hours. At 09:30 both continuations fire. Both see `schedulerStatus` true and both call InvokePCStatusPost. Both may see `IsPCLogPosted()` return false and post, and each schedules another day. From then on there are two chains for good. Calling StartScheduler twice without a stop in between gives the same result right away. A stopped scheduler also keeps a timer of up to almost a day alive, together with the closure that refers to it.

The fix should tie each chain to its own run rather than to a shared flag. A CancellationTokenSource does exactly that. StartScheduler creates a fresh source and starts the chain with its token. StopScheduler and any later StartScheduler cancel the old source. Every step of a chain checks its own token. The delay takes that token too, through `Task.Delay(ts, token)`, so cancelling ends the wait at once instead of letting it run to the scheduled time. I could use a run counter that each continuation compares against, but that still leaves the timers waiting until they fire. The token both frees the timer and marks the chain as stale, and it needs only `System.Threading`, which is in the standard library. That namespace has to be imported.

The continuation should run only when the delay actually completes. I pass `TaskContinuationOptions.OnlyOnRanToCompletion`, with `CancellationToken.None` for the continuation itself and `TaskScheduler.Default`, so that a cancelled delay skips the post entirely. A continuation skipped this way ends up cancelled rather than faulted, so no exception goes unobserved. The continuation calls a private method that takes the token, checks both `schedulerStatus` and `token.IsCancellationRequested`, and otherwise does what InvokePCStatusPost does now. InitializeScheduler takes the token as well and applies the same check at its top.

InvokePCStatusPost is public and may be called from elsewhere, so it keeps its name and its parameterless signature. It picks up the token of the current run and hands it to the private method. If no run is active, it returns, which matches today's early return when `schedulerStatus` is false. The only time no source is held is after a stop or before the first start, so the two conditions agree.

Start and stop touch the source and the flag together, so I guard them with a private lock object. Replacing the source, then setting the flag, happens as one step, and so does clearing the flag and cancelling. The post itself and the scheduling run outside the lock. This keeps a slow post from blocking a stop. A small helper cancels the current source, if there is one, and sets the field to null, and both start and stop use it. I deliberately do not dispose the cancelled source. A cycle that is already past its check may still reach `Task.Delay(ts, token)`, and a disposed source could make that registration throw. A cancelled but undisposed source without a timer holds nothing that needs releasing. With an already cancelled token, Task.Delay just returns a cancelled task, and the skip-on-cancel continuation swallows it.

Edge cases. A stop while a post is in flight cannot stop that post. The PCItemsPostController was already created and added to `lstClientController`, and Dispose in the base class probably handles it as before. After the post, though, the check in InitializeScheduler sees the cancelled token and schedules nothing. Stopping twice is harmless because the helper does nothing when the field is null. With active processing off, the flow is unchanged. The cycle posts on every call and never schedules, so no delay is created.

Under the new code, the 08:00, 08:30, 08:45 sequence goes like this. The 08:30 stop cancels the first source, so its 1.5 hour delay completes as cancelled immediately and its continuation never runs. The 08:45 start creates a new source whose delay ends at 09:30, so exactly one post attempt happens at 09:30 and one chain carries on. For a double start at 10:00 with ScheduleTime "09:30:00", the first start's 23.5 hour delay is cancelled by the second start. Only the second delay, also 23.5 hours to tomorrow's 09:30, survives.

Two comments become false and have to be corrected. The file header says a pending continuation simply returns because the flag is cleared. The comment above the delay says the delay is not cancelled. Both now describe the token instead. The delay arithmetic, the parsing of ScheduleTime and the posting logic stay as they are.

A test should start the scheduler with active processing on and a ScheduleTime a second or two ahead. It should stop and start it again, then check that exactly one post happens at the scheduled time. A second test should call StartScheduler twice in a row and assert the same. A third should stop the scheduler and check that the pending delay task ends as cancelled well before ScheduleTime and that no post happens.

@@ -1,13 +1,15 @@
 /*
- * Runs the PC status post on a daily chain. StartScheduler sets schedulerStatus and calls
- * InvokePCStatusPost, which may post through a PCItemsPostController and then, if active
- * processing is on, waits until the next ScheduleTime and calls itself again. StopScheduler clears
- * schedulerStatus, so a pending continuation returns without posting. The constructor's
+ * Runs the PC status post on a daily chain. StartScheduler cancels any chain already running, sets
+ * schedulerStatus and starts a new chain under a fresh cancellation token: each run may post
+ * through a PCItemsPostController and then, if active processing is on, waits until the next
+ * ScheduleTime and runs again. StopScheduler clears schedulerStatus and cancels the token, so a
+ * pending wait ends at once without posting and a later StartScheduler cannot revive it. The constructor's
  * BasePostAsync must be a PCStatusPostAsync, because it is cast to that type.
  */
 using APIConnector;
 using ZalviRo.Interface;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalviRo.Implementations
@@ -15,25 +17,51 @@
     public class PCStatusSheduler : BaseScheduler
     {
         private bool schedulerStatus;
+        private readonly object schedulerLock = new object();
+        private CancellationTokenSource schedulerCancellation;
         public PCStatusSheduler(BasePostAsync basePostAsync) : base(basePostAsync)
         {
         }
 
         public override void StartScheduler()
         {
-            schedulerStatus = true;
-            InvokePCStatusPost();
+            CancellationToken token;
+            lock (schedulerLock)
+            {
+                // A second start replaces the running chain instead of adding a parallel one.
+                CancelPendingRun();
+                schedulerCancellation = new CancellationTokenSource();
+                token = schedulerCancellation.Token;
+                schedulerStatus = true;
+            }
+            RunScheduledPost(token);
         }
 
         public override void StopScheduler()
         {
-            schedulerStatus = false;
+            lock (schedulerLock)
+            {
+                schedulerStatus = false;
+                CancelPendingRun();
+            }
             Dispose();
         }
 
         public void InvokePCStatusPost()
         {
-            if (!schedulerStatus)
+            CancellationToken token;
+            lock (schedulerLock)
+            {
+                if (schedulerCancellation == null)
+                    return;
+                token = schedulerCancellation.Token;
+            }
+            RunScheduledPost(token);
+        }
+
+        private void RunScheduledPost(CancellationToken token)
+        {
+            if (!schedulerStatus || token.IsCancellationRequested)
                 return;
 
             // Example: with active processing off, it posts on every call; with it on, it posts
@@ -46,7 +74,18 @@
 
             postAsync.IsScheduled = ((PCStatusPostAsync)postAsync).isActiveProcessing;
             if (postAsync.IsScheduled)
-                InitializeScheduler();
+                InitializeScheduler(token);
+        }
+
+        private void CancelPendingRun()
+        {
+            if (schedulerCancellation == null)
+                return;
+
+            // The source is cancelled but not disposed: a run that already passed its check may
+            // still hand the token to Task.Delay, which must not throw on a disposed source.
+            schedulerCancellation.Cancel();
+            schedulerCancellation = null;
         }
 
         private void PostPCStatus()
@@ -66,9 +105,9 @@
         /// <summary>
         /// Daily level scheduler
         /// </summary>
-        private void InitializeScheduler()
+        private void InitializeScheduler(CancellationToken token)
         {
-            if (!schedulerStatus)
+            if (!schedulerStatus || token.IsCancellationRequested)
                 return;
 
             var schTime = AppConfiguration.GetInstance().PCStatus.ScheduleTime.Split(':');
@@ -86,12 +125,12 @@
                 ts = schDateTime - DateTime.Now;
             }
 
-            // The delay is not cancelled by StopScheduler; the schedulerStatus check in
-            // InvokePCStatusPost stops the chain instead.
-            Task.Delay(ts).ContinueWith((x) =>
+            // StopScheduler or a restart cancels the token, which ends the wait at once and skips
+            // the continuation, so an old chain cannot post alongside a new one.
+            Task.Delay(ts, token).ContinueWith((x) =>
             {
-                InvokePCStatusPost();
-            });
+                RunScheduledPost(token);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
     }
 }
